The account wrapper can only hand back stored detail values as raw strings, and only if the stored value really is a string. Every caller that keeps a number, a yes/no flag or a small JSON document in an account detail has to parse it itself, usually under whatever culture the current thread has. I want the wrapper to read details as whole numbers, flags and JSON-serialized objects. Parsing should not depend on the thread culture. Missing or blank values should come back as "no value". Values that do not parse should fail clearly. Existing string reads and the Facebook token lookup must behave exactly as they do today.

Today `GetDetail_String` does the whole job in one method. It calls `client.GetDetails` with the token, `Language`, the optional service and the detail name. If the response is successful and has details, it picks the single detail whose `Code` matches the name case-insensitively, stores its `Value` in an `object` and casts that to `string`. That is the only read path the class offers. Anything that is not a string ends in an `InvalidCastException`. Anything that is a string but means a number or a flag is left to the caller, who probably parses it ad hoc. The file already imports `System.Runtime.Serialization.Json` but never uses it, which suggests structured values were meant to be read here too.

The cleanest fix is to split the lookup from the conversion. I turn the existing method into a private `GetDetail_Value` that returns the raw `object`. I rename its signature and drop the `(string)` cast on the final return, and the rest stays as it is. Its summary about case-insensitive codes, `SingleOrDefault` throwing on duplicate codes, and null on failure or no match stays true, so I keep it on that method. `GetDetail_String` becomes a one-line wrapper that casts the raw value to `string`. A null value cast that way is still null and a non-string still throws, so string readers and `GetFacebookAccessToken` see no difference.

On top of the raw lookup I add `GetDetail_Int64`, `GetDetail_Boolean` and `GetDetail_Json<T>`. I considered letting each typed reader call `GetDetail_String` and parse the text. That would keep the cast failure for values the service already returns as non-strings, so the typed readers work on the raw object instead. I also considered one generic `GetDetail<T>` built on `Convert.ChangeType`. It would handle flags stored as "1" poorly and would not cover JSON, so three explicit readers are clearer.

Culture matters because `Language` comes from `Thread.CurrentThread.CurrentCulture` and is sent with every call. A caller that parses with the thread culture could read the same stored text differently per request. The typed readers therefore always use `CultureInfo.InvariantCulture`. That needs `System.Globalization`. The JSON path also needs `System.IO` for `MemoryStream` and `System.Text` for `Encoding.UTF8`.

Missing values and blank values are treated alike. A small `IsMissing` helper is true for null or for a string that is empty or only whitespace. The typed readers then return null (`long?`, `bool?`) or `default(T)` for JSON. That matches the existing convention, where null means "not there". Values that are present but malformed are not swallowed:
- `Convert.ToInt64` throws `FormatException` for text like "abc" and `OverflowException` for values beyond `long`.
- `bool.Parse` throws `FormatException` for anything other than true/false text.
- `DataContractJsonSerializer.ReadObject` throws a serialization exception for invalid JSON.

Silently mapping bad data to null would hide corrupted account data, so these exceptions propagate and the doc comments say so.

For flags I accept a few forms. A boxed `bool` is returned directly. Text that parses as an integer counts as true when it is non-zero. Anything else goes through `bool.Parse`, which already ignores case and surrounding whitespace, and I trim anyway before the integer check. So "1" gives true, "0" gives false, "True" gives true, " false " gives false, and "" or "   " gives null.

Two examples. Take a detail stored as the string "42". Today `GetDetail_String` returns "42" and the caller must parse it. After the change, `GetDetail_String` still returns "42` and `GetDetail_Int64` returns 42. Take a flag stored as the string "1". Today the caller gets "1". After the change, `GetDetail_Boolean` returns true. A detail whose name matches nothing gives null from every reader except `GetDetail_Json<T>`, which gives `default(T)`, just as `GetDetail_String` gives null now.

The JSON reader converts the raw value to text with the invariant culture and deserializes it into `T` through `DataContractJsonSerializer`. A private static `ParseJson<T>` does this, with the stream in a `using` block. `T` must be a data-contract-compatible type. That is the caller's responsibility and is normal for this serializer. I put `ParseJson` and `IsMissing` next to the existing static members at the bottom. The typed readers go just before the client field, after the existing public readers. The header comment at the top of the file only mentions reading detail values, so I extend it to mention the typed and JSON readers and the invariant culture.

Tests should pin down that `GetDetail_String` still returns null for a failed call, for empty details and for no match, and still throws on a non-string value. They should check `GetDetail_Int64` with "42", a blank value and "abc". They should cover `GetDetail_Boolean` with "1", "0", "true" and "yes", where "yes" must throw. The numeric test should run under a culture such as German to show that the parsing does not follow the thread culture. Finally, `GetDetail_Json<T>` should be checked with a small contract type, with a blank value giving `default(T)`, and with malformed text throwing.

@@ -1,10 +1,15 @@
 /*
  * Wraps a SOAP account-service client that reads the account ID and stored detail values for a
- * token, sending the current thread's two-letter culture language with each call.
+ * token, sending the current thread's two-letter culture language with each call. Detail values
+ * can be read as strings, whole numbers, flags or JSON-serialized objects; typed reads always
+ * parse with the invariant culture.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading;
 
 namespace WcfServiceLibrary
@@ -37,10 +42,18 @@
 		}
 
 		/// <summary>
+		/// Returns the stored value cast to string; a value of another type throws InvalidCastException.
+		/// </summary>
+		public string GetDetail_String(string token, InsightAccount.Services? service, string name)
+		{
+			return (string)GetDetail_Value(token, service, name);
+		}
+
+		/// <summary>
 		/// Codes are compared case-insensitively. SingleOrDefault throws if two details share the
 		/// code. Null is returned when the call fails, returns no details or has no matching code.
 		/// </summary>
-		public string GetDetail_String(string token, InsightAccount.Services? service, string name)
+		private object GetDetail_Value(string token, InsightAccount.Services? service, string name)
 		{
 			var response = client.GetDetails(null, null, token, Language, service, name);
 			if (response.Successful && response.Details.Count() > 0)
@@ -49,7 +62,7 @@
 				var d = response.Details.SingleOrDefault(a => a.Code.ToLower() == name.ToLower());
 				if (d != null)
 					result = d.Value;
-				return (string)result;
+				return result;
 			}
 			return null;
 		}
@@ -72,10 +85,64 @@
 		}
 
 		/// <summary>
+		/// Typed readers parse with the invariant culture, so the thread culture sent as Language never
+		/// changes how values are read. A missing or blank value gives null; a value that cannot be
+		/// parsed throws (FormatException or OverflowException).
+		/// </summary>
+		public long? GetDetail_Int64(string token, InsightAccount.Services? service, string name)
+		{
+			var value = GetDetail_Value(token, service, name);
+			if (IsMissing(value))
+				return null;
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts true/false text or an integer, where any non-zero integer means true.
+		/// </summary>
+		public bool? GetDetail_Boolean(string token, InsightAccount.Services? service, string name)
+		{
+			var value = GetDetail_Value(token, service, name);
+			if (IsMissing(value))
+				return null;
+			if (value is bool flag)
+				return flag;
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+			return bool.Parse(text);
+		}
+
+		/// <summary>
+		/// Deserializes a JSON value with DataContractJsonSerializer. A missing or blank value gives
+		/// default(T); malformed JSON throws a serialization exception.
+		/// </summary>
+		public T GetDetail_Json<T>(string token, InsightAccount.Services? service, string name)
+		{
+			var value = GetDetail_Value(token, service, name);
+			if (IsMissing(value))
+				return default(T);
+			return ParseJson<T>(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Each instance builds its own client with transport security and takes the endpoint from
 		/// application settings.
 		/// </summary>
 		InsightAccount.AccountServiceClient client = new InsightAccount.AccountServiceClient(new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport), new System.ServiceModel.EndpointAddress(Properties.Settings.Default.WcfServiceLibrary_InsightAccount_AccountService));
+
+		static bool IsMissing(object value)
+		{
+			return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+		}
+
+		static T ParseJson<T>(string json)
+		{
+			var serializer = new DataContractJsonSerializer(typeof(T));
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+				return (T)serializer.ReadObject(stream);
+		}
 
 		public static string appLogin = "YOUR_APP_LOGIN";
 		public static string appPwd = "YOUR_APP_PASSWORD";
